Callers that know which shopping cart or accounting module they want by name have to run a detect scan and index the returned table themselves. That lookup is case-sensitive, so "cart" misses a module that reports "Cart". Provide a lookup by module name that ignores case and returns the module's DLL path.

Right now detectShoppingCartModules and detectAccountingModules build a Hashtable from the name each module reports to the DLL it came from. A plain Hashtable compares string keys by ordinal equality, so indexing it with a name that differs only in letter case gives null. Callers that hold a module name then have to repeat the scan-and-match logic themselves. The interface match in this class already ignores case, because it passes true to GetInterface, so ignoring case in the name lookup as well fits the class.

I could make the two detect methods build their tables with a case-insensitive comparer. That would change what current callers get, though. Two files reporting "Cart" and "cart" would fold into one entry, and the existing comment about keeping only the first file would need new meaning. I want the detect results to stay exactly as they are. So I am adding two small lookup methods, one per module kind. Each runs the matching detect method and walks its entries with String.Equals and StringComparison.OrdinalIgnoreCase. I am not adding a shared helper, because at this size it would cost more lines than it saves.

Edge cases. A null moduleName never matches, so the lookup returns null instead of throwing. With a Hashtable, indexing or ContainsKey with null would throw. When no module reports the name, the result is null. If two files report names that differ only in case, both keys stay in the table, and the lookup returns whichever one the Hashtable enumerates first. That order is unspecified, and I will say so in the summary. Each call does a full scan, which has the same cost as calling detect directly, including loading every DLL. A test should check a case-insensitive hit, a miss, and a null argument.

Example: if the scan gives {"Cart" → "C:\App\a.dll"}, then detectShoppingCartModules()["cart"] is null today. The new findShoppingCartModulePath("cart") returns "C:\App\a.dll", and findShoppingCartModulePath("Other") returns null. The accounting lookup works the same way over AccountingModuleName keys.

@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the DLL path of the detected shopping cart module whose name equals moduleName
+        /// ignoring case, or null when none does. If several names differ only in case, whichever
+        /// the table enumerates first is returned.
+        /// </summary>
+        public static string findShoppingCartModulePath(string moduleName)
+        {
+
+            foreach (DictionaryEntry entry in detectShoppingCartModules())
+            {
+                if (String.Equals(entry.Key.ToString(), moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value.ToString();
+                }
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
         /// Runs the same scan as detectShoppingCartModules but returns file paths. A file qualifies
         /// once ShoppingCartModules.ShoppingCartModule can be created and unwrapped from it.
         /// </summary>
@@ -287,6 +307,25 @@
 
         }
 
+        /// <summary>
+        /// Accounting counterpart of findShoppingCartModulePath: matches AccountingModuleName
+        /// ignoring case and returns the DLL path, or null when no module reports that name.
+        /// </summary>
+        public static string findAccountingModulePath(string moduleName)
+        {
+
+            foreach (DictionaryEntry entry in detectAccountingModules())
+            {
+                if (String.Equals(entry.Key.ToString(), moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value.ToString();
+                }
+            }
+
+            return null;
+
+        }
+
     }
 
 }
